The tutorial test spells out its command script by hand. The same click–wait–click chat is added five times, and the "drag a shelf pastry to the customer, then wait" step is written twice in two different forms. This makes the script hard to read as tutorial steps and easy to get subtly wrong when it is edited. The script should read as named steps, like the existing baking step, and send exactly the same commands to the player as today.

The test builds one long list of player commands. Baking already has a named helper: `Bake(shape, filling)` returns the drag, drag, Cook, 25 taps and wait 3 sequence. The other two recurring actions are still written inline. A chat is the local `chat` array of "click", "wait 0.2", "click". It is spliced in with `commands.AddRange(chat)` five times, and twice in the pattern chat, pause, chat. Serving a pastry is written once as a literal array for slot 0 followed by "wait 1.5", and once as an interpolated array inside the slot loop followed by "wait 6". A reader has to decode these fragments to see which tutorial step each stands for. Anyone changing how a chat is cleared or how serving works has to change several spots.

I want the same shape as `Bake`: small static helpers returning `IEnumerable<string>`, so the body reads as a sequence of steps. There are three helpers. `Chat()` returns the three-command chat. `TwoChats(pause)` returns a chat, a wait of the given length and another chat, which covers both the 2.5-second and the 0.5-second pairs. `Serve(slot, wait)` returns the shelf drag and the wait. I considered folding the whole script into one long `Concat` chain, but the list with `AddRange` and the existing comments reads better and keeps the round structure visible. The pause and wait arguments are strings, not doubles. Interpolating a double like 1.5 could produce "1,5" under some cultures, and the player would then read a different command.

The resulting command list must be identical, element for element, because the assertions depend on the timing the script produces. Some examples. `TwoChats("2.5")` yields click, wait 0.2, click, wait 2.5, click, wait 0.2, click. That matches today's `AddRange(chat)`, `Add("wait 2.5")`, `AddRange(chat)`. `Serve(0, "1.5")` yields "drag ShelfPastry_0 DropArea_0", "wait 1.5", the same as the current literal array. Inside the loop, `Serve(2, "6")` yields "drag ShelfPastry_2 DropArea_0", "wait 6", the same as the interpolated array for slot 2. The single chat before the bell becomes `Chat()`. The "wait 2" lines, the coin taps and the bell line stay as they are.

The comment about clearing a chat with two clicks moves onto the `Chat` helper, where it now describes the code directly. The comments on the first client and the second round stay next to the lines they describe. None of the assertions change. The message checks, the saved MAIN_TUTORIAL flag, the two alpha lines and the check that the welcome does not repeat on restart all keep their strength.

The helpers are private statics inside the test class, so nothing outside relies on them. The test itself pins down the behaviour. If a helper produced a different sequence, the tutorial would stall or skip a chat, and the message or saved-flag assertions would fail.

@@ -17,28 +17,22 @@
     public void IntroPlaysThroughToTheBellAndIsNotRepeated()
     {
         string prefs = Play.FreshPrefs();
-        // One chat is cleared by two clicks with a short wait between them.
-        string[] chat = { "click", "wait 0.2", "click" };
         var commands = new List<string> { "wait 1.5" };
-        commands.AddRange(chat);
-        commands.Add("wait 2.5");
-        commands.AddRange(chat);
+        commands.AddRange(TwoChats("2.5"));
         // The first client: recipe 1, product 2 (bunny shape, carrot filling).
         commands.AddRange(Bake(0, 2));
-        commands.AddRange(new[] { "drag ShelfPastry_0 DropArea_0", "wait 1.5" });
+        commands.AddRange(Serve(0, "1.5"));
         // Five taps collect the coins the first client paid.
         commands.AddRange(Enumerable.Repeat("tap LerpCoin(Clone)", 5));
         commands.Add("wait 2");
         // The second round: three clients, each served once; then the shop closes.
-        commands.AddRange(chat);
-        commands.Add("wait 0.5");
-        commands.AddRange(chat);
+        commands.AddRange(TwoChats("0.5"));
         commands.Add("wait 2");
         for (int filling = 0; filling < 3; filling++)
             commands.AddRange(Bake(0, filling));
         for (int slot = 0; slot < 3; slot++)
-            commands.AddRange(new[] { $"drag ShelfPastry_{slot} DropArea_0", "wait 6" });
-        commands.AddRange(chat);
+            commands.AddRange(Serve(slot, "6"));
+        commands.AddRange(Chat());
         commands.AddRange(new[] { "tap BellButton", "wait 2", "show IngredientDoors" });
 
         string output = Play.Run(prefs, commands.ToArray());
@@ -64,4 +58,17 @@
     static IEnumerable<string> Bake(int shape, int filling) =>
         new[] { $"drag Shape_{shape} Table", $"drag Filling_{filling} Table", "tap CookButton" }
             .Concat(Enumerable.Repeat("tap TapArea", 25)).Append("wait 3");
+
+    /// <summary>One chat is cleared by two clicks with a short wait between them.</summary>
+    static IEnumerable<string> Chat() => new[] { "click", "wait 0.2", "click" };
+
+    /// <summary>TwoChats clears a chat, waits the given seconds and clears the next chat.</summary>
+    static IEnumerable<string> TwoChats(string pause) =>
+        Chat().Append($"wait {pause}").Concat(Chat());
+
+    /// <summary>
+    /// Serve drags the pastry on the given shelf slot to the customer and waits the given seconds.
+    /// </summary>
+    static IEnumerable<string> Serve(int slot, string wait) =>
+        new[] { $"drag ShelfPastry_{slot} DropArea_0", $"wait {wait}" };
 }
